The frame around the themed combo box falls out of step with the combo box it surrounds. After the combo box is disabled and enabled again, the frame can keep its disabled look. It can also stay at the old place when the combo box is resized or moved. The control corrects its own height and the combo box's position only while painting, so containers first lay it out too short. The frame should always match the combo box's current state and bounds, and the control should have its full height before it is first painted.

The frame is not part of the combo box. It is drawn on the surrounding control, at the combo box's X minus 2, and it reaches 2 pixels beyond the combo box on every side. So whenever the combo box changes colour, size or position, the surrounding control has to repaint itself too. Windows Forms does not do that on its own: changing a child's colours invalidates the child, not the strip its parent has drawn around it.

The first gap is in HandleEnabledChanged. The call to Invalidate sits inside the else branch, behind the disabled colours, so only a change to disabled asks for a new frame. That call makes sense only if the frame's look depends on the combo box's state, which it does through the background colour the frame is filled with. The change back to enabled needs the same repaint and does not reach it.

Take a combo box that is enabled, then disabled, then enabled again. Under the present lines, the second step sets DTMDisabledBackground and invalidates the control, so the frame is repainted to match. The third step updates the combo box but never reaches the Invalidate call, so the frame keeps the disabled fill until something else causes a paint. With Invalidate placed after both branches, the third step repaints the frame as the second one does.

The second gap is that OnPaint does layout. It sets the combo box's Top to _padding and raises Height when the control is shorter than the frame, and only then draws. Those two corrections happen no earlier than the first paint, and afterwards only when a paint happens to come along. Any container that measures the control before that sees the uncorrected height, and then has to lay out again in the middle of painting.

With numbers: a 120 by 21 combo box gives w as 124 and h as 25. If the control itself is 21 high when it is first painted, the present code raises Height to 25 inside that paint, whose graphics were prepared for the shorter control. A further paint has to supply the rest of the frame. Under the new lines the constructor already raises the height to 25, so the first paint has the room it needs.

The same numbers show the stale bounds. If the combo box grows from 120 to 150 wide inside a control that keeps its size, the frame should go from 124 to 154 wide. The present paint code would compute 154, but the constructor lines I am touching hook only EnabledChanged and DrawItem, so a change of width does not by itself ask for that paint. Handling SizeChanged and LocationChanged closes this, because both now end in an Invalidate of the whole control.

I considered moving only the Invalidate call and leaving the layout in OnPaint. That would repair the colour case, but the height would still be corrected too late and the frame would still miss a resize. I also considered doing the placement in OnLayout. Whether a parent layout follows every change of the child's bounds depends on how the change came about, for instance when the native combo box adjusts its own height. The child's own events say exactly what I need to know, and they fit the handler style the constructor already has.

So the layout goes into one private method, PlaceComboBox, and the frame's measurements into GetFrameSize, which both the placement and the painting use. That keeps the arithmetic in one spot: width plus _cornerWidth plus _padding, and height plus twice _padding. OnPaint then only reads the size, builds its rectangle and bitmap from it, and draws. The frame has the same dimensions as before for any given combo box.

The control's own size matters as well. Today a caller who sets the height too low after construction is corrected at the next paint. If I listened only to the combo box, that correction would be lost, so OnSizeChanged is overridden to call PlaceComboBox too. The rule stays one-sided: a control that is 40 high with a frame of 25 is left at 40, and one set to 20 comes back to 25.

Setting bounds from inside bounds events invites recursion. Assigning Top raises LocationChanged, assigning Height raises SizeChanged, and a docked or anchored layout may push a value straight back. A boolean, _placingComboBox, makes nested calls return at once, and a finally block resets it, so an exception cannot leave placement switched off. Without the flag, two parties insisting on different values could keep calling each other until the stack runs out.

Order matters inside that method. Height is raised first and Top is set second, the reverse of what OnPaint does now. If the combo box is anchored to the bottom, growing the control would shift it, and the resulting LocationChanged would be ignored because of the flag. Setting Top last puts it at 2 whatever the growth did. The frame height does not depend on Top, so nothing is lost by the swap.

OnSizeChanged may also run while the base constructor is still working, before _comboBoxControl has been looked up. PlaceComboBox therefore returns early when the field is null, in line with the check that OnPaint and the constructor body probably already rely on. The constructor calls it once explicitly after hooking the events, since a combo box that already has its final size would not raise anything by itself.

In Dispose the two new handlers are detached beside the existing ones, before base.Dispose. The font is reset to null just above that, which may resize the combo box and run the placement one last time. That is harmless, as the control has not been torn down at that point. Callers need nothing new: the main form creates its language, logging, mode and vendor boxes with the parameterless constructor, and the diagnosis UI registers the type as a control template. Both keep working, though they now get a control that has its full height from the start.

A test should create the control, and without painting it check that the combo box's Top is 2 and that Height is at least the combo box's height plus 4. It should then set the height lower and see it restored, and set it higher and see it left alone. For the repaint, it can count Invalidated events while toggling the combo box's Enabled in both directions and while changing its width. The re-enable case is the one that pins down the colour fault.

@@ -1,9 +1,10 @@
 /*
  * Themes the base combo box control. The child named _comboBox is made flat and owner-drawn, each
  * list item is painted by DrawItemHandler, and OnPaint draws a framed background on this control
- * around the combo box. HandleEnabledChanged switches the combo box between enabled and disabled
- * colours. Dispose releases the view model element, disposes the font set in the constructor and
- * detaches both handlers.
+ * around the combo box. PlaceComboBox keeps the combo box and this control's height fitted to that
+ * frame whenever either of them changes size or the combo box moves. HandleEnabledChanged switches
+ * the combo box between enabled and disabled colours and repaints the frame. Dispose releases the
+ * view model element, disposes the font set in the constructor and detaches all handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         private int _cornerWidth = DTMControlPaint.borderRounding + 1;
         private int _padding = 2;
+        /// <summary>
+        /// True while PlaceComboBox is changing bounds, so that the size and location events it
+        /// causes do not start it again.
+        /// </summary>
+        private bool _placingComboBox = false;
 
         public FdtComboBoxControl2()
         {
@@ -33,6 +39,10 @@
                 _comboBoxControl.EnabledChanged += HandleEnabledChanged;
                 _comboBoxControl.DrawMode = DrawMode.OwnerDrawFixed;
                 _comboBoxControl.DrawItem += new DrawItemEventHandler(DrawItemHandler);
+                _comboBoxControl.SizeChanged += HandleComboBoxBoundsChanged;
+                _comboBoxControl.LocationChanged += HandleComboBoxBoundsChanged;
+                // Fit once now, so that containers see the full height before the first paint.
+                PlaceComboBox();
             }
         }
 
@@ -73,23 +83,11 @@
             base.OnPaint(e);
             if (_comboBoxControl != null)
             {
-                // For a 120 by 21 combo box, w is 124 and h is 25. The frame is drawn at the
-                // combo's X minus 2, so it reaches 2 pixels past the combo on the left and right.
-                // With Top set to 2 it also reaches 2 pixels above and below.
-                var w = _comboBoxControl.Width + _cornerWidth + _padding;
-                var h = _comboBoxControl.Height + (2 * _padding);
+                // Only drawing happens here; PlaceComboBox takes care of all positions and sizes.
+                var frameSize = GetFrameSize();
+                var textBoxBoundsInternal = new Rectangle(Point.Empty, frameSize);
 
-                _comboBoxControl.Top = _padding;
-                // The control only grows here, never shrinks, so the frame's full height always
-                // fits.
-                if (this.Height < h)
-                {
-                    this.Height = h;
-                }
-
-                var textBoxBoundsInternal = new Rectangle(0, 0, w, h);
-
-                using (Image offscreenImage = new Bitmap(w, h))
+                using (Image offscreenImage = new Bitmap(frameSize.Width, frameSize.Height))
                 {
                     using (Graphics offscreenGraphics = Graphics.FromImage(offscreenImage))
                     {
@@ -106,6 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// For a 120 by 21 combo box the frame is 124 by 25. It is drawn at the combo's X minus 2,
+        /// so it reaches 2 pixels past the combo on the left and right. With Top set to 2 it also
+        /// reaches 2 pixels above and below.
+        /// </summary>
+        private Size GetFrameSize()
+        {
+            return new Size(
+                _comboBoxControl.Width + _cornerWidth + _padding,
+                _comboBoxControl.Height + (2 * _padding));
+        }
+
+        private void PlaceComboBox()
+        {
+            if (_comboBoxControl == null || _placingComboBox)
+            {
+                return;
+            }
+            _placingComboBox = true;
+            try
+            {
+                // The control only grows here, never shrinks, so the frame's full height always
+                // fits.
+                var h = GetFrameSize().Height;
+                if (this.Height < h)
+                {
+                    this.Height = h;
+                }
+                // Set last, because growing the control can move an anchored combo box.
+                _comboBoxControl.Top = _padding;
+            }
+            finally
+            {
+                _placingComboBox = false;
+            }
+            this.Invalidate();
+        }
+
+        private void HandleComboBoxBoundsChanged(object sender, EventArgs e)
+        {
+            PlaceComboBox();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceComboBox();
+        }
+
         private void HandleEnabledChanged(object sender, EventArgs e)
         {
             var isenabled = (sender as ComboBox).Enabled;
@@ -118,8 +165,9 @@
             {
                 _comboBoxControl.BackColor = Constants.DTMDisabledBackground;
                 _comboBoxControl.ForeColor = Constants.DTMDisabledForeColor;
-                this.Invalidate();
             }
+            // The frame is filled with the combo box's background, so both changes outdate it.
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +180,8 @@
             }
             _comboBoxControl.EnabledChanged -= HandleEnabledChanged;
             _comboBoxControl.DrawItem -= DrawItemHandler;
+            _comboBoxControl.SizeChanged -= HandleComboBoxBoundsChanged;
+            _comboBoxControl.LocationChanged -= HandleComboBoxBoundsChanged;
             base.Dispose(disposing);
 
         }
